A supply device set only reveals the current of its default device, although it holds every recommended product for the supply. Code that knows how much current a load group needs cannot ask for the smallest recommended device that still covers it, and may end up with an oversized default. Offer that choice, yielding null when no recommended device is strong enough. Existing defaults and selections must stay as they are.

When the best item is found among the values in `results`, its material goes into `DefaultDevice` and its `CurrentSupply` value into `DefaultCurrentSupply`. That is the only pair whose current is read here; the other recommended pairs carry a feature as well, but nothing compares their currents. The IP20 power supply check reads `DefaultCurrentSupply` and fills its templates with `DefaultDevice`, so a lightly loaded group probably gets the same device as a heavy one.

I want a public method that takes the required current and answers from `results`. It keeps the pairs whose current is at least the requirement, finds the lowest current among them, and narrows to the pairs with exactly that current. If several remain, `TryGetBestItem` decides between them, because the recommendation already ranks products that way for the default, and dictionary order would be an arbitrary tie-break. I give it its own name rather than another `SelectDevice` overload: those work from a scenario, while this works from a number and never touches a scenario. Running a fresh product selection would be possible too, but the answer should come from the same products the default was chosen from.

Suppose the recommended devices deliver 4, 8, 8 and 10, and the one with 10 is the default. For a need of 5, the set today can only offer the default with 10; the new method drops the 4, finds 8 as the lowest sufficient current and returns whichever of the two 8s the recommendation prefers. For a need of exactly 4 it returns the device with 4, since the comparison includes equality. For a need of 12 nothing qualifies and it returns null. Comparing doubles for equality is safe in the narrowing step, because the minimum is taken from the very values it is compared with.

Null is a deliberate choice over an exception or a silent fallback to the default. A default that is too weak would hide the shortage, and the check already writes `SelectDevice(scenario) ?? DefaultDevice`, so a caller that does want the default can say so in the same form. An empty set gives null as well, with no special case. The cast to `IPowerInFeature` is now needed for every pair and not just the best one, so I move it into a small helper that the default uses too; its value is read exactly as before. The other pairs come from the same selection, so their features are probably of that type as well, but that still has to be checked against the recommendation.

A test should pin down the exact match, the choice of 8 over 10 for a need of 5, the tie going to the recommended product, and null for both an excessive need and an empty set. It should also confirm that `DefaultDevice` and `DefaultCurrentSupply` are the same before and after the call.

@@ -81,6 +81,28 @@
             return material != null;
         }
 
+        /// <summary>
+        /// Returns the recommended device with the lowest current supply that still covers the
+        /// required current, or null when no recommended device is strong enough.
+        /// </summary>
+        public IMaterial SelectSmallestDevice(double requiredCurrent)
+        {
+            var sufficient = results.Values.Where(r => GetCurrentSupply(r) >= requiredCurrent).ToList();
+
+            if (sufficient.Count == 0)
+            {
+                return null;
+            }
+
+            // Several products can share the lowest sufficient current; the recommendation then
+            // decides between them.
+            double lowestCurrent = sufficient.Min(r => GetCurrentSupply(r));
+            var candidates = sufficient.Where(r => GetCurrentSupply(r) == lowestCurrent).ToList();
+
+            MaterialFeaturePair product = default;
+            return productRecommendation.TryGetBestItem(candidates, r => r.Material, ref product) ? product.Material : null;
+        }
+
         public IMaterial SelectDevice(IPowerInFeature scenario)
         {
             MaterialFeaturePair product;
@@ -149,9 +171,17 @@
                 if (productRecommendation.TryGetBestItem(results.Values, r => r.Material, ref pair))
                 {
                     DefaultDevice = pair.Material;
-                    DefaultCurrentSupply = ((IPowerInFeature)pair.Feature).CurrentSupply.Value;
+                    DefaultCurrentSupply = GetCurrentSupply(pair);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a pair selected for a power-in scenario, whose feature is a power-in feature.
+        /// </summary>
+        private static double GetCurrentSupply(MaterialFeaturePair pair)
+        {
+            return ((IPowerInFeature)pair.Feature).CurrentSupply.Value;
         }
 
         private MaterialFeaturePair GetBestDevice(IAttributeBlock scenario)
